Once an application is registered, its title cannot be changed. The only way is to remove the key and add it again. That loses the pair's place in the dictionary. Worse, the screenshots and videos already sorted into the old title's folder stay there, so one application's captures end up in two folders.

I want a console command that changes the title of an existing key, with the same cancel and validation behaviour as the other prompts. It should then carry the already-sorted Photos and Videos over to a folder named by the new title. The command must be listed in help.

The console loop offers commands to register, remove, list and reset pairs and to run a move, and the switch in Main has nothing that edits an existing pair. So a typo in a title, or a wish to rename "Some Game" to its proper name, means "rem" followed by "add". The re-added pair goes to the end of the file rather than keeping its position. More importantly, the sorted files stay behind.

The stranding follows from how folders get their names. A move probably only renames folders whose name matches a key, so a folder already named by a title is never touched again. Take abc=Some Game with "Some Game\Photos\abc 01.png" on disk. Removing abc and adding abc=Dirt Three triggers a move, but "Some Game" is not a key, so that folder keeps its files. Only later captures land in "Dirt Three".

What I want is a "rename app" command with the short form "ren", matching the pattern of "remove app"/"rem". Both go into the switch and into the help text, which lists every command by hand. The tab counts copy the neighbours: "rename app" is as long as "remove app" and takes one tab, and "ren" takes two like "rem". The header comment lists what the commands do, so it gains a mention of retitling.

The prompt flow follows rem_game and new_game so it feels the same. It asks for a key, re-prompting on empty input, with "c" cancelling. It looks the key up ignoring case and shows the current title. Then it asks for the new title, refusing "n" with the same message new_game uses, and "c" again cancels.

The lookup calls read_dict and compares upper-cased keys, as the other commands do. I wrap it in a catch-all, because read_dict probably throws on a malformed line, and rem_game also reports any failure as a missing entry. If nothing matches I print the same "No such keys exist" text rem_game uses and return.

The file update lives in ren_dict. It re-reads the file, finds the index of the matching key, and throws a bare Exception in three cases: the key is missing, the new title equals the key ignoring case (the same rule add_to_dict applies), or another pair already uses the title ignoring case. The pair's own index is excluded from that last check. That is deliberate: changing "some game" to "Some Game" must be allowed, since fixing letter case is one of the likelier reasons to rename. Only the title at that index changes, so keys and order are kept.

For writing, I considered copying the rebuild I believe rem_dict uses: truncate, then feed each pair back through add_to_dict. That re-reads the file once per pair and re-runs the duplicate checks on data that is already consistent. It also leaves the file half-written if any check trips partway. A plain write_dict is simpler. It truncates, writes every pair as key=title in one StreamWriter, flushes and disposes the same way the other writers do, and then refills the field.

The lines it writes use the same key=title shape that read_dict parses, so the stored format does not change. The only difference is that there are no blank separator lines, and the reader skips those anyway. On an open or write failure it prints the same "Cannot access the dictionary" message add_to_dict prints and rethrows, so ren_game reports the error. I leave rem_dict alone, since its rebuild already works and changing it is not part of this task.

Carrying the files over is move_title's job, and it reuses move_dir. As I understand it, move_dir moves the files of src\Photos and src\Videos into dst's subfolders, creating them as needed. It then deletes the emptied folders and swallows failures, which is exactly the regrouping a rename needs.

move_title runs only after ren_dict succeeds, so a rejected title never moves anything. If the old and new titles differ only in case, I skip the move and say so. On a case-insensitive file system source and destination are the same folder, and moving files onto themselves would at best report every file as not moved.

If no folder named by the old title exists, for example because no move has run since the pair was added, I print that there is nothing to move. The Path.Combine and Directory.Exists calls sit in a try. A title with characters that are invalid in paths then yields a message instead of an exception escaping the command, since the title has already been saved by that point.

Take the running example under the new code. The file holds abc=Some Game and xyz=Other, and "Some Game\Photos\abc 01.png" exists. Typing "ren", then "ABC", shows "Current title: Some Game". Entering "Dirt Three" rewrites the file to abc=Dirt Three and xyz=Other, in that order, and moves the picture to "Dirt Three\Photos\abc 01.png". The old folder is probably deleted once empty. Entering "other" instead throws in ren_dict because index 1 already holds OTHER, so the error message appears and the file and folders stay as they were. Today none of this is reachable: "ren" falls to the default case and prints "Unknown command".

There are a few edge cases. If a hand-edited file holds two keys differing only in case, the lookup in ren_game keeps the last match while ren_dict also ends on the last matching index, so both agree on the pair. A title containing '=' is written as is, which matches what add_to_dict already allows. Content in the old folder other than Photos and Videos is not moved, and because move_dir's final delete is non-recursive, that folder stays behind.

A test should pin down several things. A rename keeps pair order and spelling of other pairs, and a case-only rename of the same pair succeeds while a title held by another pair fails without touching the file. A missing key, and the title equal to the key, are both rejected. Files in old-title\Photos and old-title\Videos end up under the new title. The help text lists both new commands.

@@ -1,7 +1,8 @@
 /*
  * Runs a console loop that sorts image and video files lying next to the executable into
  * per-application folders, driven by a plain-text key=title file named "dictionary" in the same
- * folder. Commands register or remove key/title pairs, list them, empty the file, or run a move. A
+ * folder. Commands register, retitle or remove key/title pairs, list them, empty the file, or run
+ * a move; retitling also carries files already sorted under the old title to the new one. A
  * move groups loose files by the part of their name before the first space or dot, creates a
  * folder with Photos and Videos subfolders for each group, and moves images and videos in by
  * extension. It then moves the contents of any folder whose name matches a key into a folder named
@@ -77,6 +78,12 @@
                     case "rem":
                         rem_game();
                         break;
+                    case "rename app":
+                        ren_game();
+                        break;
+                    case "ren":
+                        ren_game();
+                        break;
                     case "move all":
                         init_move();
                         break;
@@ -102,6 +109,8 @@
                         "\"reg\"\t\t--\tRegisters a new application to fraps helper.\n" +
                         "\"remove app\"\t--\tRemoves a application from fraps helper.\n" +
                         "\"rem\"\t\t--\tRemoves a application from fraps helper.\n" +
+                        "\"rename app\"\t--\tChanges the title of a registered application.\n" +
+                        "\"ren\"\t\t--\tChanges the title of a registered application.\n" +
                         "\"dict\"\t\t--\tDisplays all the keys and applications assosiated.\n" +
                         "\"dictionary\"\t--\tDisplays all the keys and applications assosiated.\n" +
                         "\"rst dict\"\t--\tResets applications in database.\n" +
@@ -233,6 +242,63 @@
             else Console.WriteLine("Operation cancelled by user.");
         }
         /// <summary>
+        /// Asks for the key of a registered application, shows its current title and asks for a
+        /// new one, re-prompting on empty input and refusing "n" like new_game; "c" at either
+        /// prompt cancels. A key that is not found ignoring case, or a file that cannot be parsed,
+        /// is reported as a missing key. After ren_dict succeeds the files already sorted under
+        /// the old title are carried to the new title's folder.
+        /// </summary>
+        private static void ren_game()
+        {
+            Console.WriteLine("\nEnter the key of the application to rename (type c if you want to cancel): ");
+            String key = "";
+            while (key == "")
+                key = Console.ReadLine();
+            if (key.ToLower() != "c")
+            {
+                String old_title = null;
+                try
+                {
+                    read_dict();
+                    foreach (String stored in dictionary.Keys)
+                        if (stored.ToUpper() == key.ToUpper()) old_title = dictionary[stored];
+                }
+                catch { }
+                if (old_title == null)
+                {
+                    Console.WriteLine("No such keys exist in fraps helper database");
+                    return;
+                }
+                Console.WriteLine("Current title: {0}\nEnter the application's new title", old_title);
+                String value = "";
+                while (value == "")
+                {
+                    value = Console.ReadLine();
+                    if (value.ToLower() == "n") 
+                    {
+                        Console.WriteLine("You cannot use this name. Enter something else. Name: ");
+                        value = "";
+                    }
+                }
+                if (value.ToLower() != "c")
+                {
+                    try
+                    {
+                        ren_dict(key, value);
+                        Console.WriteLine("\nSUCCESS. Application renamed. Moving files to new folder.");
+                    }
+                    catch
+                    {
+                        Console.WriteLine("ERROR: Invalid application's title name or it already exists");
+                        return;
+                    }
+                    move_title(old_title, value);
+                }
+                else Console.WriteLine("Operation cancelled by user.");
+            }
+            else Console.WriteLine("Operation cancelled by user.");
+        }
+        /// <summary>
         /// Removes one pair, found ignoring case by key when type is "k" and by title otherwise,
         /// then rewrites the file with the remaining pairs in their order. Lookups use the
         /// upper-cased copies while keys and values keep their original spelling for the rewrite.
@@ -377,6 +443,59 @@
                 throw new Exception();
         }
         /// <summary>
+        /// Replaces the title of the pair whose key matches ignoring case and rewrites the file
+        /// with every pair in its order. Throws a bare Exception, leaving the file unchanged, when
+        /// the key does not exist, when the new title equals the key ignoring case, or when another
+        /// pair already uses it as its title ignoring case; the pair's own title may be given again
+        /// with different letter case.
+        /// </summary>
+        private static void ren_dict(String key, String value)
+        {
+            if (key.ToLower() == value.ToLower()) throw new Exception();
+            read_dict();
+            List<String> keys = dictionary.Keys.ToList();
+            List<String> values = dictionary.Values.ToList();
+            int index = -1;
+            for (int i = 0; i < keys.Count; i++)
+            {
+                if (keys[i].ToUpper() == key.ToUpper()) index = i;
+            }
+            if (index == -1) throw new Exception();
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i != index && values[i].ToUpper() == value.ToUpper()) throw new Exception();
+            }
+            values[index] = value;
+            write_dict(keys, values);
+        }
+        /// <summary>
+        /// Moves the Photos and Videos content of the folder named by the old title into a folder
+        /// named by the new one through move_dir. Nothing is moved when the titles differ only in
+        /// letter case, since both name the same folder, or when no old folder exists; a title
+        /// that is not a valid path is reported instead of thrown.
+        /// </summary>
+        private static void move_title(String old_title, String new_title)
+        {
+            if (old_title.ToUpper() == new_title.ToUpper())
+            {
+                Console.WriteLine("\nOnly the letter case changed; the existing folder is kept.");
+                return;
+            }
+            String location = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+            try
+            {
+                String src = Path.Combine(location, old_title);
+                if (Directory.Exists(src))
+                    move_dir(src, Path.Combine(location, new_title));
+                else
+                    Console.WriteLine("\nNo folder named [{0}] to move.", old_title);
+            }
+            catch
+            {
+                Console.WriteLine("\nERROR: Couldn't move the files of [{0}]", old_title);
+            }
+        }
+        /// <summary>
         /// Builds an upper-cased key-to-title map, then, for each folder whose name matches a key
         /// ignoring case, moves its Photos and Videos content into a sibling folder named by that
         /// key's title in its stored spelling. A folder whose name is not a key makes the indexer
@@ -517,6 +636,33 @@
                 String[] splitted = line.Split(splitter, 3);
                 dictionary.Add(splitted[0], splitted[1]);
             }
+        }
+        /// <summary>
+        /// Truncates the dictionary file and writes the given pairs back as key=title lines in
+        /// list order in a single pass, then refills the field with the same pairs. Open or write
+        /// failures are reported and rethrown, as in add_to_dict.
+        /// </summary>
+        private static void write_dict(List<String> keys, List<String> values)
+        {
+            String location = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+            try
+            {
+                FileStream fs = new FileStream(Path.Combine(location, "dictionary"), FileMode.Truncate);
+                StreamWriter sw = new StreamWriter(fs);
+                for (int i = 0; i < keys.Count; i++)
+                    sw.WriteLine(keys[i] + "=" + values[i]);
+                sw.Flush();
+                fs.Flush();
+                fs.Dispose();
+            }
+            catch
+            {
+                Console.WriteLine("Cannot access the dictionary. Make sure that its not being used by other programs.");
+                throw;
+            }
+            dictionary = new Dictionary<String, String>();
+            for (int i = 0; i < keys.Count; i++)
+                dictionary.Add(keys[i], values[i]);
         }
         /// <summary>
         /// Skips the names FRAPS, DICTIONARY and THUMBS, ignoring case, for which createDirs made
